Lookups on a view break as soon as the view is only partly filled. With no races, ScaleRace fails with an index error, and so does GetRace, whatever ID it is given. A race without a data source stops GetRace before it reaches the race that matches. A sequence with no channel, or with a channel that is not a CompositeChannel, does the same to the sequence lookups.

Entries that cannot match should be passed over, and a view without races should yield null, as a missed sequence lookup already does. Results for fully linked views must stay the same, including the fallback to the first race.

The lookups in ViewCompound assume a complete view: at least one race, a data source on every race, and a CompositeChannel behind every sequence. Nothing in the class enforces any of that. Races and Sequences are plain lists that other code fills one entry at a time, and the file header says that Clear unlinks the entries, so an entry without its link is a state this class itself produces. If such an object is also held by another view, that view's lookups would meet it.

The first weak spot is the fallback. GetRace returns Races[0] for an empty ID and again when no ID matches, and ScaleRace returns Races[0] directly. The comment in GetRace admits that Races must hold at least one entry. On a view with an empty list, all three paths end in an ArgumentOutOfRangeException from the list indexer, which tells the caller about an index and nothing about the view having no race.

The second weak spot is that one unfit entry spoils the search for all entries after it. GetRace reads race.DataSourceLink.ID without knowing that a link exists. GetSequenceByPosition does the same with CompositeChannelLink.PositionIndex. GetSequence goes further: it casts the link to CompositeChannel, so a channel of any other kind raises an InvalidCastException, although such a channel simply has no UID to compare in this lookup. In each case the right answer for that entry is "not this one", and the loop should go on.

Take a view with two races, the first without a data source and the second with ID "B". GetRace("B") currently throws a NullReferenceException on the first race and never looks at the second. With the unlinked race skipped, the loop reaches the second and returns it. GetRace("X") on the same view also throws today; afterwards it finds no match and returns the first race, which is what the documented fallback promises. That the first race is itself unlinked does not matter there, because the fallback goes by place in the list, and GetRace("") already hands that race out now.

For an empty Races list I have to choose between null and a more telling exception. The sequence lookups in this class already return null when they find nothing, so null is the answer a reader of the class would expect, and it lets a caller test for a view without races. Creating a placeholder race would be worse, since it would appear to belong to the view while not being in its list. The cost is that a caller which uses the result without a check now fails at its own line instead of inside the lookup. I accept that, because the only inputs affected are ones that throw today.

The empty-list rule is needed in three places, so I want it in one small private method that GetRace and ScaleRace both use. GetRace could return ScaleRace instead, but that would tie the ID fallback to the idea of a scale race, and the two only happen to be the same entry. A neutral helper keeps them separate and still gives them the same answer on an empty view.

In GetSequence, a conversion with "as" covers both a missing link and a channel of another kind in a single test, so no separate type check is needed. The test has to come before the Display check, because that check also reads through the link and would fail on a missing one when CheckDisplayed is true. For real composite channels the order makes no difference: a hidden one is still skipped with CheckDisplayed and still found without it, and the first match in list order still wins.

For example, let Sequences hold one sequence linked to some other channel type, then one whose CompositeChannel has the wanted UID. GetSequence(uid) throws at the first today and returns the second afterwards. If only the first were present, the result would be null. GetSequenceByPosition(2), with an unlinked sequence ahead of one at position 2, likewise moves from a NullReferenceException to the second sequence. That method needs only the missing-link test, since it reads PositionIndex from the link without any cast.

Existing callers should notice nothing on complete views. The plot view code puts a race into the view and assigns the result of GetRace to a sequence's Race, and with at least one race present that result is never null. Code that reads ScaleRace probably relies on a race being there as well; whether any of it can run on an empty view still has to be checked, as it would now receive null. The comments that state the old precondition have to change too, and the file header should mention the new rule.

Tests should pin down both sides. On a view without races, GetRace("") and GetRace("X") return null, and so does ScaleRace. With an unlinked race first, a matching ID further on is found and an unknown ID yields the first race. For sequences, an unlinked entry and one with a foreign channel type ahead of the match are passed over, with CheckDisplayed both on and off. A last case should keep fully linked views on their present results, including a hidden channel being skipped only when asked.

@@ -1,7 +1,8 @@
 /*
  * Groups the sample sequence races and sample sequences of one view, with lookups of a race by
  * lead data source ID and of a sequence by channel UID or position, and Clear to unlink and drop
- * both lists.
+ * both lists. The lookups pass over entries that lack the link they compare by. A sequence lookup
+ * without a match gives null, and so does a race lookup on a view that holds no races.
  */
 using System.Collections.Generic;
 using Ralvidor.CommonData;
@@ -27,35 +28,56 @@
         // --------------------------------------
         public SampleSequenceRace GetRace(string LeadDataSourceID)
         {
-            // An empty ID or no matching race falls back to the first race, so Races must hold at
-            // least one entry.
+            // An empty ID or no matching race falls back to the first race. A view without races
+            // has nothing to fall back to, and the result is null.
             if (LeadDataSourceID == "")
-                return Races[0];
+                return FirstRace();
 
             foreach (SampleSequenceRace race in Races)
             {
+                // A race without a data source has no ID to compare, so it cannot be the match.
+                // It can still be returned as the fallback.
+                if (race.DataSourceLink == null)
+                    continue;
+
                 if (race.DataSourceLink.ID == LeadDataSourceID)
                     return race;
             }
-            return Races[0];
+            return FirstRace();
         }
         // --------------------------------------
         public SampleSequenceRace ScaleRace
         {
-            // The first race also serves as the scale race.
-            get { return Races[0]; }
+            // The first race also serves as the scale race; null if the view holds no races.
+            get { return FirstRace(); }
+        }
+        // --------------------------------------
+        private SampleSequenceRace FirstRace()
+        {
+            // A view that holds no races reports null, in the same way as the sequence lookups
+            // report that nothing was found.
+            if (Races.Count == 0)
+                return null;
+
+            return Races[0];
         }
         // --------------------------------------
         public SampleSequence GetSequence(UID uid, bool CheckDisplayed = false)
         {
-            // Returns the first sequence whose composite channel UID matches; with CheckDisplayed,
-            // channels whose Display is 0 are skipped.
+            // Returns the first sequence whose composite channel UID matches, or null if none
+            // matches; with CheckDisplayed, channels whose Display is 0 are skipped.
             foreach (SampleSequence sq in Sequences)
             {
+                // No channel, or a channel of another kind, means there is no UID to compare.
+                // This has to come first, as the Display check reads through the link too.
+                CompositeChannel channel = sq.CompositeChannelLink as CompositeChannel;
+                if (channel == null)
+                    continue;
+
                 if (CheckDisplayed && sq.CompositeChannelLink.Display == 0)
                     continue;
 
-                if (((CompositeChannel)sq.CompositeChannelLink).UID == uid)
+                if (channel.UID == uid)
                     return sq;
             }
             return null;
@@ -63,9 +85,13 @@
         // --------------------------------------
         public SampleSequence GetSequenceByPosition(int PositionIndex)
         {
-            // Returns the first match by PositionIndex, or null if none matches.
+            // Returns the first match by PositionIndex, or null if none matches. A sequence
+            // without a channel has no position and is passed over.
             foreach (SampleSequence sq in Sequences)
             {
+                if (sq.CompositeChannelLink == null)
+                    continue;
+
                 if (sq.CompositeChannelLink.PositionIndex == PositionIndex)
                     return sq;
             }
